An Among condition cannot match a value that itself contains the culture's list separator, because such a value is always broken into several. Authors should be able to wrap an entry in double quotes to keep it whole, with the quotes not becoming part of the value. Lists without quoted entries must behave as they do today.

The Among case splits ComparisonValueExpression on the first character of the list separator and turns each piece into a literal. The split knows nothing of quoting, so a name like Smith, John can never be one entry where the separator is a comma; the BUG comment above it says as much. Quoting doesn't help today. On a string field, `"Smith, John",Doe` falls into `"Smith`, ` John"` and `Doe`, and since every string literal is then wrapped in quotes again, the IsMatch arguments probably come out as `""Smith"," John"","Doe"`, which is hardly a usable list.

I want quotes around a whole entry to protect it. With that, the same input gives the two values `Smith, John` and `Doe`, and the arguments become `"Smith, John","Doe"`. A backslash or a doubled separator would be the other obvious escape, but a doubled separator already means an empty entry between two others, and a backslash can be ordinary data. A quoted entry today only produces doubled quotes, so giving it a meaning is the least likely to disturb a working rule. The visible difference is that `"a"` now stands for `a` even when no separator is inside it.

To leave everything else alone, an entry counts as quoted only if it starts with a quote and the next quote is directly followed by the separator or the end of the text. `5" pipe,x` and an unclosed `"abc,def` therefore split just as before, and so does an entry with a space before its opening quote, since spaces are kept as part of the value now. Empty text still gives one empty entry, and a trailing separator still gives an empty last one. Typed values gain too: on a date field under an English culture, `"March 5, 2024"` reaches the literal parser as one date instead of two fragments.

The second BUG comment also names the list separator as a troublesome character. Once the value is whole it sits inside a quoted literal, which the expression parser should accept, though that is worth checking, so only the embedded quote remains there. Tests should pin the quoted name, a plain list, the unclosed quote, and the empty and trailing-separator cases.

@@ -202,13 +202,13 @@
 				case ConditionTypes.Among:
 				{
 					string listSeparator = CultureUtility.GetListSeparator();
-					// BUG:  This will not work if the string value of the expression includes the list separator
-					string[] values = this.ComparisonValueExpression.Split(listSeparator[0]);
+					// An entry that includes the list separator must be wrapped in double quotes.
+					string[] values = SplitAmongValues(this.ComparisonValueExpression, listSeparator[0]);
 					for(int i = 0; i < values.Length; ++i)
 					{
 						LiteralNode literal = ParseLiteralExpressionForTypedComparison(linkedFieldEval.ResultDataType.IsString, values[i]);
 						// BUG:  This writes the actual string literal rather than the string decoded value
-						// and will not work if the string value includes special characters like quote or list separator
+						// and will not work if the string value includes special characters like quote
 						values[i] = literal.DataType == DataType.String ? ("\"" + literal.LiteralStringValue + "\"") : literal.DataType == DataType.DateTime ? literal.BuildNodeExpression() : literal.LiteralStringValue;
 					}
 					// Produces, for example, IsMatch(Field,"a","b") when the separator is ",".
@@ -304,6 +304,29 @@
 
 				return new LiteralString(rhsExpression);
 			}
+		}
+
+		/// <summary>
+		/// Splits the value list of an Among condition. An entry wholly wrapped in double quotes is
+		/// returned without them and may contain the separator.
+		/// </summary>
+		static string[] SplitAmongValues(string expression, char separator)
+		{
+			List<string> values = new List<string>();
+			int start = 0;
+			while (start <= expression.Length)
+			{
+				int close = start < expression.Length && expression[start] == '"' ? expression.IndexOf('"', start + 1) : -1;
+				bool quoted = close > 0 && (close + 1 == expression.Length || expression[close + 1] == separator);
+				int end = quoted ? close + 1 : expression.IndexOf(separator, start);
+				if (end < 0)
+				{
+					end = expression.Length;
+				}
+				values.Add(quoted ? expression.Substring(start + 1, close - start - 1) : expression.Substring(start, end - start));
+				start = end + 1;
+			}
+			return values.ToArray();
 		}
 
 		public void AppendInfoUsages(InfoUsageTable infoUsageTable)
